The printer setting service fails to update or delete rows it has already touched. The service object is created once and reused, so its repository probably keeps entities from earlier calls. Listing a page, or inserting a row, and then updating or deleting that same Printer_id can fail with the generic error message even though the row exists. Later listings may also show stale values. Update and delete should work for any existing Printer_id no matter what was loaded before. An unknown Printer_id should be reported as a plain failure with no message, not as an error.

All four operations share one `_repository`, which is created in the constructor. The service itself is built once as a field of the service factory and handed out from there, so the repository and whatever context sits behind it probably live for as long as that factory does. Anything the repository has tracked in earlier calls is still tracked when the next call arrives.

`UpdatePrinterSetting` and `DeletePrinterSetting` both work from brand-new entity instances. Update maps the DTO into a fresh `PrinterSettingEntity`, and delete builds a stub holding only `Printer_id`. With Entity Framework, attaching or marking a second instance with a key the context already tracks throws an InvalidOperationException. That exception lands in the catch block, so the caller sees IsSuccess false and the fixed error message. The listing makes this likely: `_repository.Query()` is read with tracking, so every row on a page it returns stays tracked afterwards. Insert has the same effect, because the inserted instance remains tracked after the save.

Take an example. A call to `QueryPrinterSetting` with CurrentPageIndex 1 and PageSize 3 loads Printer_id 1, 2 and 3 into the tracker. A following `UpdatePrinterSetting` for Printer_id 2 then fails with "更新c_printer_setting出错", even though the row exists. In the same way, inserting Printer_id 8 and then calling `DeletePrinterSetting(8)` probably fails with "删除c_printer_setting出错". Tracking also makes listings stale: by default a re-query keeps the values already in a tracked entity rather than the database values. A change made elsewhere would not show up in a later page.

The comments on the zero-row cases are also off. They say a missing Printer_id "saves nothing and is reported as failure with no message". But a stub update or delete of a missing key probably makes Entity Framework throw a concurrency exception rather than return 0. So today the caller most likely gets the error message instead.

My fix has three parts. First, the listing reads with `AsNoTracking()`, which `System.Data.Entity` already brings in as an extension on IQueryable. This assumes `Query()` returns an IQueryable, which the existing `OrderBy` and `ToPagedList` calls suggest. Paging, ordering by Printer_id and the mapping to DTOs stay exactly as they are. Second, update and delete look the row up by Printer_id through a small private helper, `FindByPrinterId`. It runs `Query().FirstOrDefault(...)` with tracking on purpose. If the context already holds that key, identity resolution returns the instance it tracks, so nothing clashes. If no row exists, the helper returns null. Third, update copies the DTO onto that instance with `Mapper.Map(printersettingDto, entity)` and passes it to `_repository.Update`. Delete passes the loaded instance to `_repository.Delete`.

I considered just adding `AsNoTracking` to the listing. That alone leaves insert-then-update and insert-then-delete broken, and it does nothing for repeated updates of the same key. Repeated updates clash because the first update leaves its fresh instance tracked. Detaching entities after each save would need something like a detach method on the repository, and I don't know that one exists. The lookup only uses `Query()`, `Update`, `Delete` and `SaveChanges`, which this class already calls. The cost is one extra SELECT per update and delete, which is acceptable for a settings table.

When the lookup finds nothing, both methods return straight away with IsSuccess false and Message left empty. That is the documented zero-row result, and it keeps that case separate from the exception path with its fixed message. So `DeletePrinterSetting(99)` for a Printer_id that does not exist now returns IsSuccess false and an empty Message, with no error logged. Before, it probably returned the error message. The `> 0` check on `SaveChanges` stays, for a row that vanishes between the lookup and the save. I am rewriting the comments in both methods: the ones about fresh instances, the stub and the key-only delete become false.

A few edge cases. A null DTO in update now throws on `printersettingDto.Printer_id` instead of somewhere inside `Update`. Either way the catch returns the same message, so the caller sees no difference. The DTO probably has an int `Printer_id`, given that the existing comment says the mapping carries it as the key. If the DTO holds a different Printer_id than expected, the lookup simply uses that key, which matches the old intent. Mapping onto the tracked instance overwrites every mapped property, including the key with the same value, so stale tracked values cannot leak into the save. Insert stays as it is. Its freshly inserted instance remains tracked, and the lookup now reuses that instance instead of clashing with it. The static `Mapper` configuration in the constructor is untouched, and the DTO-to-entity map serves both `Map` overloads.

Take the same examples under the new code. Listing page 1 tracks nothing. Updating Printer_id 2 loads the row, copies the DTO values, saves and returns IsSuccess true. Inserting Printer_id 8 and then deleting it finds the tracked instance through the lookup, deletes it and returns true. Updating Printer_id 2 twice in a row also succeeds both times, because the second lookup returns the instance left tracked by the first.

Tests should use one service instance across several calls. List a page and then update and delete a row from that page. Insert a row and then update and delete it. Update the same Printer_id twice. Each of these should return IsSuccess true. They should also check that a later listing reflects a change made directly in the database. Finally, update and delete of a missing Printer_id should return IsSuccess false with an empty Message and no logged error.

@@ -37,6 +37,16 @@
             _repository = RepositoryFactory<PrinterSettingEntity>.GetRepository();  
         }
 
+        /// <summary>
+        /// Loads the stored c_printer_setting row with the given Printer_id through the
+        /// repository, returning the instance it already tracks when there is one, or null when
+        /// no row has that key.
+        /// </summary>
+        private PrinterSettingEntity FindByPrinterId(int printerId)
+        {
+            return _repository.Query().FirstOrDefault(o => o.Printer_id == printerId);
+        }
+
 	    /// <summary>
         /// 查询c_printer_setting列表
         /// </summary>
@@ -55,7 +65,10 @@
 				// returned.
 				if( printersettingCondDto != null)
 				{
-				    var queryResult = _repository.Query();
+				    // Read without tracking: the repository outlives a single call, and entities
+				    // tracked here would otherwise clash with Update and Delete and keep stale
+				    // values on later listings.
+				    var queryResult = _repository.Query().AsNoTracking();
 
                     // The key here is Printer_id rather than Id, and ordering by it is what allows
                     // Entity Framework to page with Skip and Take. With 7 rows and PageSize 3,
@@ -102,11 +115,21 @@
             BaseDto<int> result = new BaseDto<int>();
 			try
             {
-                // The DTO is mapped to a new entity instance carrying the caller's values,
-                // including the Printer_id used as the key.
-                _repository.Update(Mapper.Map<PrinterSettingEntity>(printersettingDto));
-                // Zero affected rows gives IsSuccess false with Message left empty, which sets it
-                // apart from the exception path.
+                // The stored row is looked up by Printer_id first. A fresh instance with the same
+                // key would clash with one the repository already tracks, and a missing row
+                // would only surface as an exception from the save.
+                var entity = FindByPrinterId(printersettingDto.Printer_id);
+                if (entity == null)
+                {
+                    // No row with this Printer_id: IsSuccess false with Message left empty,
+                    // which sets it apart from the exception path.
+                    result.IsSuccess = false;
+                    return result;
+                }
+                // The caller's values are copied onto the tracked instance.
+                Mapper.Map(printersettingDto, entity);
+                _repository.Update(entity);
+                // Zero affected rows also gives IsSuccess false with Message left empty.
                 result.IsSuccess = _repository.SaveChanges() > 0;
             }
             catch (Exception exc)
@@ -156,11 +179,17 @@
             BaseDto<int> result = new BaseDto<int>();
             try
             {
-                // The stub carries only Printer_id, so the delete works from the key alone,
-                // without loading the row first.
-                _repository.Delete(new PrinterSettingEntity { Printer_id = printerId });
-                // A Printer_id with no matching row saves nothing and is reported as failure with
-                // no message.
+                // The row is loaded first, so an instance the repository already tracks is reused
+                // rather than clashing with a stub of the same key.
+                var entity = FindByPrinterId(printerId);
+                if (entity == null)
+                {
+                    // A Printer_id with no matching row saves nothing and is reported as failure
+                    // with no message.
+                    result.IsSuccess = false;
+                    return result;
+                }
+                _repository.Delete(entity);
                 result.IsSuccess = _repository.SaveChanges() > 0;
             }
             catch (Exception exc)
